A tap left running under a glass keeps pouring after the glass is full, until the player presses it again. We want a per-tap setting, off by default, that makes the tap shut itself once everything it has been filling is full. A tap opened over an already full container must keep running, and existing taps must behave as they do now.

The fill loop looks at every touching container each frame, picks those whose m_CanTakeFrom includes FoodSourceContainer, and tops up the ones whose GetLiquidFillRate is below 100. When none is below 100, it does nothing and yields, then repeats forever. The loop already sees the moment the work is finished, but throws that knowledge away, so the stream runs on over a full glass.

I want to act on it where it is known, inside the loop, behind a serialized m_CloseWhenFull that defaults to false. Prefabs and scenes that never set it keep pouring as today. To close, I call TogglePouring rather than SetPouring(false, ...) directly, because m_IsOpen has to flip along with the stream, and the toggle is probably the same route a press takes, so sound and particles should follow too. The alternative of checking fullness when a container enters or leaves would miss the usual case, where a glass sits still and fills up.

The delicate part is what counts as finished. "No container below 100" is also true with nothing under the tap, or with a glass that was full before the tap opened, and closing then would make the tap seem broken. So each run of the loop remembers whether it has topped something up, and forgets it when no suitable container is touching. This also protects against re-entrancy: StartCoroutine runs the first pass immediately, inside whoever started it. Since needsFilling is taken from the rate read before the fill, a pass that fills never closes, and the first pass can never close. Closing always happens on a later frame, after the foreach has ended, and yield break follows it.

Take one glass at 99 and a frame of 0.016 s. The pass adds 8 units under both versions. If the next pass reads 100, the present loop skips the glass and yields, leaving the tap open; the new loop, with the setting on, finds hasFilled true and needsFilling false, and toggles the tap shut. With two glasses at 100 and 40, needsFilling is true, so it keeps pouring until the second is done. A glass at 100 when the tap opens leaves hasFilled false, and the tap runs on. The units added per frame do not change in any case.

MagicGlassHandle and Samovaras override FillLiquidContainerMethod, so the setting has no effect there unless their own loops honour it; the comment on the field says so. It still has to be checked that GetLiquidFillRate really reaches 100 on a filled container, since the closing depends on it just as the existing cut-off does. A test should pin down four cases with the setting on: a glass that fills closes the tap, an already full glass does not, an empty spot does not, and one full glass beside a partial one does not. With the setting off, a filled glass must leave the tap open.

@@ -13,6 +13,10 @@
 	[SerializeField] protected SoundType m_LoopSoundType;
 	[SerializeField] protected GameObject m_LiquidStream;
 	[SerializeField] protected ParticleSystem m_Flow;
+
+	// Read by the fill loop of this class. A subclass with its own loop has to honour it itself.
+	[Tooltip("Close the tap by itself once every container it has been filling is full.")]
+	[SerializeField] protected bool m_CloseWhenFull = false;
 
 	protected LiquidParameters m_LiquidParameters = null;
 
@@ -58,9 +62,16 @@
 
 	protected virtual IEnumerator FillLiquidContainerMethod()
 	{
+		// True once this run has topped up a container that is still followed by a suitable one.
+		// A container that was already full when the tap opened does not close it.
+		bool hasFilled = false;
+
 		while(true)
 		{
 			Color color = m_Flow.main.startColor.color;
+
+			bool touchesFillable = false;
+			bool needsFilling = false;
 
 			foreach(LiquidContainer lC in m_Containers)
 			{
@@ -68,8 +79,12 @@
 				// below 100, are filled.
 				if(lC.Parameters().m_CanTakeFrom.Contains (LiquidContainerType.FoodSourceContainer))
 				{
+					touchesFillable = true;
+
 					if(lC.GetLiquidFillRate() < 100)
 					{
+						needsFilling = true;
+
 						// This adds roughly 500 units per second. At 0.016 s per frame, 8.0 plus
 						// 0.5 truncates to 8.
 						int newLevel = (int)(500f*Time.deltaTime + 0.5f);
@@ -77,6 +92,17 @@
 					}
 				}
 			}
+
+			hasFilled = touchesFillable && (hasFilled || needsFilling);
+
+			// A pass that fills never closes the tap, so this cannot happen in the first pass,
+			// which runs inside the call that started the coroutine.
+			if(m_CloseWhenFull && hasFilled && !needsFilling)
+			{
+				TogglePouring ();
+				yield break;
+			}
+
 			yield return null;
 		}
 	}
